Before a LEED run the daylighting results on every placed room are reset to the no-result markers: -1 for percentages, 0 for areas and averages. Floors and levels get the same AM, PM, Both and Either results, and levels also get included and total floor areas, but nothing resets them. Values from an earlier run stay in the model unless the new run happens to overwrite them, so schedules can show stale figures. Please make floors and levels resettable to the same markers as rooms. Clearing rooms must keep working exactly as it does now.

Today the only reset for the LEED-style results is ClearLeedRoomResults. It walks a collection cast to Room. For each room it looks up twenty named parameters one by one, writes -1 to the nine percentage parameters and 0 to the nine area parameters and the two averages. The same parameter names are also written to floors and levels. SetPercentAndAreaValuesFloor and SetValueFloor write a floor's percent, area and average. SetPercentAndAreaValuesLevel, SetValueLevel and SetParameter write a level's percent, area, average and the FloorAreaIncluded and TotalFloorArea totals. None of those floor or level values has a reset, so whatever a previous run stored stays there until something writes over it.

That gap matters because the setters only touch what they are handed. Take a floor that had EitherPercentAbove 35 from an earlier run. Suppose the next run probably never reaches it, for example because none of its rooms are still included in daylighting. It keeps 35, and its EitherAreaAbove keeps 35 percent of its computed area. With a reset before the run it would show -1 and 0, the same markers a room shows after ClearLeedRoomResults, and a reader of the model could tell "no result" from a real one.

The room reset is also the only place that knows which parameters make up a LEED result set. It spells that knowledge out as roughly a hundred lines of identical lookup-and-set blocks. If I copy that block twice more for floors and levels, the three lists will drift apart the first time a parameter is added. So I want the list of names in one place and the three resets built on it.

I plan a small private helper, ResetParameters. It takes an element, an array of parameter names and an int, looks each name up and sets the value when the parameter exists. It goes next to SetParameter and GetParameter, which are the other generic name-based helpers. On top of it sits ClearLeedElementResults. It holds the nine percentage names and resets them to -1, then holds the nine area names plus AMAverage and PMAverage and resets them to 0. ClearLeedRoomResults keeps its signature, its try/catch, its bool result and its foreach over Room, and its loop body becomes a single call to ClearLeedElementResults.

I keep the int overload of Parameter.Set on purpose. The room reset calls Set(-1) and Set(0) with int literals today, and the helper passes an int through, so every room parameter gets exactly the same call it gets now. For a room that had AMPercentWithin 62, AMAreaWithin 18.6 and PMAverage 410, the present code leaves -1, 0 and 0 behind, and the new code leaves -1, 0 and 0 behind. The one thing that shifts is the order of writes inside one room. All percentages now go first, then all areas and averages, instead of interleaving AM, PM and Both/Either groups. The writes are independent of each other, so the only case where order shows is a Set throwing partway through a room, and then the caller only sees false either way.

The cast behaviour of the room loop stays as it is. A non-Room element still throws out of the foreach, the catch still turns that into false, and the comments describing it remain true. Changing that is a separate decision with its own consequences for DaylightingResultsManager, which passes ResultsDataUtil.GetPlacedRooms and expects today's semantics.

For floors I add ClearLeedFloorResults, taking ICollection<Element> like the room method so it fits the same kind of collector output. It belongs right after the floor setters, so the floor writers and their reset sit together. Here I do not copy the hard cast. The loop walks Element, uses as Floor and skips anything that is not a floor. A stray element then neither aborts the reset nor gets its own parameters with matching names wiped. The try/catch and bool result mirror the room method, so a Revit exception during Set still gives false rather than escaping.

For levels I add ClearLeedLevelResults after the level setters, with the same shape. On top of ClearLeedElementResults it resets FloorAreaIncluded and TotalFloorArea to 0. Those two are written through SetParameter with a double and have no -1 convention of their own. They are areas, so 0 is the marker that matches the area parameters, and it is what GetValueForArea or anything else reading them already treats as "nothing". A level that held FloorAreaIncluded 1200, TotalFloorArea 1500 and AMPercentWithin 40 ends up with 0, 0 and -1.

One naming point needs a check rather than an assumption. DaylightingResultsManager writes the level's within-area through Resources.AMAreaWithin from the local resources, while the shared list uses LAUtility.Resources.AMAreaWithin, as the room reset always has. These probably hold the same parameter name, because the room reset and the room setters already mix the two resource classes for the same parameters. Still, it should be confirmed before relying on the level reset for that one field.

I also considered a single public method that clears any element, with no type filter at all. LookupParameter lives on Element, so it would work. But the level reset needs the two extra totals, and separate floor and level entry points make the call sites in the results manager read the way the setters already do. A generic method would also invite passing rooms through it, which would give rooms a second reset with different cast rules.

The header comment says the Clear methods reset collections of rooms. That becomes incomplete, so it gets a clause about floors and levels. The ClearLeedRoomResults summary points at the two new resets so that whoever reads the room one finds the others. Nothing about the SDA or solar access clears changes, because those results are only ever written to rooms.

The new methods do nothing until they are called. The results manager, which probably clears rooms at the start of its LEED pass, still has to call the floor and level resets inside the same transaction. That belongs to that class, not here. As with every setter in this class, Revit will reject the writes outside an open transaction, and here that surfaces as a false result from the catch.

A test should pin four things. First, a room with every LEED parameter ends with -1 on the nine percentages and 0 on the eleven area and average parameters, the same values it gets today. Second, a floor with stale values is reset to the same markers. Third, a level also gets FloorAreaIncluded and TotalFloorArea at 0. Fourth, a collection mixing a floor with a non-floor element resets the floor, leaves the other element untouched and returns true, while a collection with a non-room element in the room reset still returns false.

@@ -5,7 +5,8 @@
  * lacks it, so a missing parameter gives a default (false, 0 or an empty string) instead of an
  * error. Most room results are stored twice, once as a number and once as text, and the Get
  * methods read back what the Set methods wrote. In numeric fields -1 means no result, and in text
- * fields an empty string does; the Clear methods reset collections of rooms to these markers.
+ * fields an empty string does; the Clear methods reset collections of rooms to these markers,
+ * and the LEED results written to floors and levels can be reset to the same markers.
  * Revit only accepts parameter changes inside an open transaction, so callers must run the setters
  * and Clear methods within one.
  */
@@ -84,6 +85,25 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Set each named parameter the element has to the given value. Names the element lacks
+        /// are skipped, so a missing parameter is not an error.
+        /// </summary>
+        /// <param name="element"> The element with the parameters. </param>
+        /// <param name="paramNames"> The names of the parameters to reset. </param>
+        /// <param name="value"> The marker value to write. </param>
+        private static void ResetParameters(Autodesk.Revit.DB.Element element, string[] paramNames, int value)
+        {
+            foreach (string paramName in paramNames)
+            {
+                Autodesk.Revit.DB.Parameter param = element.LookupParameter(paramName);
+                if (null != param)
+                {
+                    param.Set(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Set the SDA and sDA rating for a room.
@@ -332,6 +352,36 @@
 
 
         /// <summary>
+        /// Resets the AM, PM, Both and Either result parameters on each level the same way
+        /// ClearLeedRoomResults does for rooms, and sets the included and total floor areas to 0.
+        /// Elements that are not levels are skipped. It returns false if any step throws.
+        /// </summary>
+        public static bool ClearLeedLevelResults(ICollection<Element> levels)
+        {
+            bool retVal = true;
+            try
+            {
+                foreach (Autodesk.Revit.DB.Element element in levels)
+                {
+                    Autodesk.Revit.DB.Level level = element as Autodesk.Revit.DB.Level;
+                    if (null != level)
+                    {
+                        ClearLeedElementResults(level);
+                        // The level totals have no -1 marker of their own; like the areas they
+                        // go back to 0.
+                        ResetParameters(level, new string[] { LAUtility.Resources.FloorAreaIncluded,
+                            LAUtility.Resources.TotalFloorArea }, 0);
+                    }
+                }
+            }
+            catch
+            {
+                retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Perform the basic work of setting basic floor values.
         /// </summary>
         public static void SetValueFloor(Autodesk.Revit.DB.Floor floor, string valueParam, double value)
@@ -373,6 +423,34 @@
                     param.Set(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets the AM, PM, Both and Either result parameters on each floor the same way
+        /// ClearLeedRoomResults does for rooms. Elements that are not floors are skipped. It
+        /// returns false if any step throws.
+        /// </summary>
+        public static bool ClearLeedFloorResults(ICollection<Element> floors)
+        {
+            bool retVal = true;
+            try
+            {
+                foreach (Autodesk.Revit.DB.Element element in floors)
+                {
+                    // Unlike the room loop, an element of another type is passed over instead of
+                    // ending the loop with a cast failure.
+                    Autodesk.Revit.DB.Floor floor = element as Autodesk.Revit.DB.Floor;
+                    if (null != floor)
+                    {
+                        ClearLeedElementResults(floor);
+                    }
+                }
+            }
+            catch
+            {
+                retVal = false;
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -543,7 +621,8 @@
         /// <summary>
         /// Resets the AM, PM, Both and Either result parameters on each room. Percent parameters
         /// become -1, and area and average parameters become 0. It returns false if any step
-        /// throws.
+        /// throws. ClearLeedFloorResults and ClearLeedLevelResults reset the same parameters on
+        /// floors and levels.
         /// </summary>
         public static bool ClearLeedRoomResults(ICollection<Element> rooms)
         {
@@ -555,107 +634,7 @@
                 // ones are left as they were.
                 foreach (Autodesk.Revit.DB.Architecture.Room room in rooms)
                 {
-                    Autodesk.Revit.DB.Parameter param = room.LookupParameter(LAUtility.Resources.AMPercentWithin);
-                    if (null != param)
-                    {
-                        param.Set(-1);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.AMPercentAbove);
-                    if (null != param)
-                    {
-                        param.Set(-1);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.AMPercentBelow);
-                    if (null != param)
-                    {
-                        param.Set(-1);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.AMAreaWithin);
-                    if (null != param)
-                    {
-                        param.Set(0);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.AMAreaAbove);
-                    if (null != param)
-                    {
-                        param.Set(0);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.AMAreaBelow);
-                    if (null != param)
-                    {
-                        param.Set(0);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.PMPercentWithin);
-                    if (null != param)
-                    {
-                        param.Set(-1);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.PMPercentAbove);
-                    if (null != param)
-                    {
-                        param.Set(-1);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.PMPercentBelow);
-                    if (null != param)
-                    {
-                        param.Set(-1);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.PMAreaWithin);
-                    if (null != param)
-                    {
-                        param.Set(0);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.PMAreaAbove);
-                    if (null != param)
-                    {
-                        param.Set(0);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.PMAreaBelow);
-                    if (null != param)
-                    {
-                        param.Set(0);
-                    }
-
-                    param = room.LookupParameter(LAUtility.Resources.BothPercentWithin);
-                    if (null != param)
-                    {
-                        param.Set(-1);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.EitherPercentAbove);
-                    if (null != param)
-                    {
-                        param.Set(-1);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.EitherPercentBelow);
-                    if (null != param)
-                    {
-                        param.Set(-1);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.BothAreaWithin);
-                    if (null != param)
-                    {
-                        param.Set(0);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.EitherAreaAbove);
-                    if (null != param)
-                    {
-                        param.Set(0);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.EitherAreaBelow);
-                    if (null != param)
-                    {
-                        param.Set(0);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.AMAverage);
-                    if (null != param)
-                    {
-                        param.Set(0);
-                    }
-                    param = room.LookupParameter(LAUtility.Resources.PMAverage);
-                    if (null != param)
-                    {
-                        param.Set(0);
-                    }
+                    ClearLeedElementResults(room);
                 }
             }
             catch
@@ -665,6 +644,25 @@
                 retVal = false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Resets the LEED result parameters on one room, floor or level: the percentages become
+        /// -1, and the areas and averages become 0. Parameters the element lacks are skipped.
+        /// </summary>
+        private static void ClearLeedElementResults(Autodesk.Revit.DB.Element element)
+        {
+            ResetParameters(element, new string[] {
+                LAUtility.Resources.AMPercentWithin, LAUtility.Resources.AMPercentAbove, LAUtility.Resources.AMPercentBelow,
+                LAUtility.Resources.PMPercentWithin, LAUtility.Resources.PMPercentAbove, LAUtility.Resources.PMPercentBelow,
+                LAUtility.Resources.BothPercentWithin, LAUtility.Resources.EitherPercentAbove, LAUtility.Resources.EitherPercentBelow
+            }, -1);
+            ResetParameters(element, new string[] {
+                LAUtility.Resources.AMAreaWithin, LAUtility.Resources.AMAreaAbove, LAUtility.Resources.AMAreaBelow,
+                LAUtility.Resources.PMAreaWithin, LAUtility.Resources.PMAreaAbove, LAUtility.Resources.PMAreaBelow,
+                LAUtility.Resources.BothAreaWithin, LAUtility.Resources.EitherAreaAbove, LAUtility.Resources.EitherAreaBelow,
+                LAUtility.Resources.AMAverage, LAUtility.Resources.PMAverage
+            }, 0);
         }
 
         /// <summary>
